The week view's render context knows only where the week starts and which day is active. Every consumer that needs the seven dates of the week has to rebuild them from that start date. It also has to find the active day's position and decide which days fall on a weekend by itself, and each consumer could do this slightly differently. The context should work out the displayed week once, right after it settles the week start and the active day. It should then give renderers the dates, the active day's position, date lookups and weekend information.

Today the constructor converts the UTC active day into the schedule's time zone and cuts off the time of day. It works out the week's first date with the same rule as the view: a first day of 0 becomes 1, and the active day is stepped back to that weekday. In design mode it then moves the active day onto the first or second day of the week. The result is stored in `firstDate`, a `SmartDate`, and `activeDay`, a plain `DateTime`. Nothing else about the week is kept. The `FirstDate` property exposes the start, and that is all a renderer gets.

Anything that draws the seven columns, or places an appointment in one of them, therefore has to call `AddDays` on the first date over and over. Each caller also has to compare dates on its own to find the active column. The `isWeekend` field hints that weekend styling matters, but it is only a loose flag that the renderer probably sets one column at a time. The context itself never says which of its days are weekend days. This date work belongs in the render context, because the context owns the week start and the adjusted active day.

I want the context to build the week exactly once, as an array of seven `DateTime` values taken as `firstDate.AddDays(i).Value.Date`. It should record the index of the active day in that array. On top of this it should offer a small read-only surface: the last date of the week, the active day's index, a way to get the date at a position, a lookup from a date to its position, a containment check, and a weekend test by position. A `DaysInWeek` constant of 7 replaces the bare seven, so the array size and the loops come from one value.

The build step has to run after the design-mode adjustment. That block can replace `activeDay` with `firstDate.AddDays(1).Value` or with `firstDate.Value`, and the index must reflect the final value. The dates do not depend on that adjustment, because `firstDate` stays fixed once the stepping-back is done. Still, building everything in one place after the adjustment keeps the two values consistent. It also runs before the time-pattern setup, which does not touch dates at all.

The code itself suggests an alternative. Each caller could keep calling `FirstDate.AddDays(n)` and compare the result with a day it already holds. I prefer to store the array. The stepping-back rule forces a first day of 0 to 1, so a week here never starts on a Sunday. Anyone who recomputes dates separately could easily reintroduce a different assumption. With one array, every column, lookup and weekend test sees the same seven dates.

For the lookup I compare against `date.Date`. Callers can then pass an appointment start with a time of day and still find its column. `DateTime` equality compares ticks and ignores `Kind`, so a date converted into the schedule's time zone matches the stored dates whatever its kind flag says. A date outside the week gives -1 from the index lookup and false from the containment check. A caller can then skip such a date instead of catching an exception.

Positional access should fail loudly. An index below 0 or at `DaysInWeek` or above throws `ArgumentOutOfRangeException` naming the `index` argument, so the error points at the caller's argument. Without the check the caller would get a bare array error. The weekend test goes through the same positional accessor and inherits that check.

The weekend test treats Saturday and Sunday as the weekend, using `DayOfWeek.Saturday` and `DayOfWeek.Sunday`. That matches the usual two-day weekend, and it is the only notion of weekend the surrounding code suggests. I keep it in one private static helper, so any later change to weekend handling happens in one spot. The existing `isWeekend` field stays as it is, since the renderer probably writes to it. Its meaning as a per-column flag does not change.

Take a week view whose first day of week resolves to 1, Monday, with an active day of Friday 2010-03-12. Today `dayOfWeek` is 1 and `active` is 5. The first branch steps back 5 - 1 = 4 days, so `firstDate` is Monday 2010-03-08. That is all the context records. Under the new code the same constructor also yields the dates 2010-03-08 through 2010-03-14. `ActiveDayIndex` is 4, `LastDate` is 2010-03-14, and `IsWeekendDay` is true for indexes 5 and 6 only. Looking up 2010-03-12 at 15:30 gives 4, and looking up 2010-03-15 gives -1.

Now take the same first day with an active Sunday, 2010-03-14. Here `active` is 0, which is below `dayOfWeek`. The second branch steps back 7 - (1 - 0) = 6 days, again to 2010-03-08. The active index becomes 6, and position 6 is a weekend day. By the stepping-back rule the active day always lands between 0 and 6 days after the first date: at most 5 days in the first branch, between 1 and 6 in the second, and 0 when the days match. Outside design mode the active index is therefore never -1.

Design mode gives two more cases worth checking. Suppose the active day equals both the first date and the UTC today date. It is moved to `firstDate.AddDays(1).Value`, and the index comes out as 1. Suppose instead it equals today but not the first date. It becomes `firstDate.Value`, and the index is 0. Both cases work only because the build runs after the adjustment, and that ordering is the main thing a test should guard.

Nothing that exists today changes for callers. `FirstDate`, `View`, `Renderer`, the internal fields, `Section508Compliant` and the tick-based `IComparer.Compare` stay untouched. The code that sets `rowHeight` after construction and reads `View` settings through `Context` keeps compiling and gets the same values. The new members are internal or private and only add information. The header comment at the top of the class should also list the week's dates, the active position and the weekend flags, so it stays accurate.

A test should pin down the Friday and Sunday examples above, including `LastDate` and `ActiveDayIndex`. It should check that a date with a time of day maps to its column and that dates just before and after the week give -1. It should check that positions -1 and 7 throw `ArgumentOutOfRangeException`. It should also cover both design-mode adjustments, so that the index follows the adjusted active day and not the original one.

@@ -1,6 +1,8 @@
 /*
  * Carries per-render state for the week view: the active day in the schedule's time zone, the
- * first date of its week, the day header format and the row height the renderer fills in.
+ * first date of its week, the seven dates the week shows with the position of the active day
+ * and which of them fall on a weekend, the day header format and the row height the renderer
+ * fills in.
  * Construction also sets the view's time pattern fields. The class compares DateTime values for
  * sorting as well.
  */
@@ -20,6 +22,11 @@
 		internal int        rowHeight;
 		internal bool       isWeekend;
 		internal int        designTimeRow = -1;
+		private DateTime[]  weekDays;
+		private int         activeDayIndex = -1;
+
+		// Number of days a week view shows.
+		internal const int  DaysInWeek = 7;
                                      
 		internal WeekViewRenderContext(WebWeekView view, WebWeekViewRenderer renderer)
 		{
@@ -61,6 +68,10 @@
 					this.activeDay = this.firstDate.Value;
 			}
 
+			// Builds the displayed week once, after the active day is final, so every part of the
+			// renderer works from the same seven local dates starting at firstDate.
+			this.BuildWeekDays();
+
 
 			//Init time pattern.
 			this.View.timePatternToLower = false;
@@ -81,6 +92,18 @@
         public SmartDate FirstDate
         {
             get { return this.firstDate; }
+        }
+
+        // Last local date the week shows, six days after FirstDate.
+        internal DateTime LastDate
+        {
+            get { return this.weekDays[DaysInWeek - 1]; }
+        }
+
+        // Position of the active day within the week, from 0 to DaysInWeek - 1.
+        internal int ActiveDayIndex
+        {
+            get { return this.activeDayIndex; }
         }
         
         public WebWeekView View
@@ -108,6 +131,39 @@
 		}
 
 		
+		// Returns the local date shown at the given position of the week.
+		internal DateTime GetWeekDay(int index)
+		{
+			if(index < 0 || index >= DaysInWeek)
+				throw new ArgumentOutOfRangeException("index");
+
+			return this.weekDays[index];
+		}
+
+		// Returns the position of the day holding the given date, ignoring its time of day,
+		// or -1 when the date lies outside the displayed week.
+		internal int IndexOfWeekDay(DateTime date)
+		{
+			DateTime day = date.Date;
+			for(int i = 0; i < DaysInWeek; i++)
+			{
+				if(this.weekDays[i] == day)
+					return i;
+			}
+			return -1;
+		}
+
+		internal bool ContainsDate(DateTime date)
+		{
+			return this.IndexOfWeekDay(date) >= 0;
+		}
+
+		// True when the day at the given position is a Saturday or a Sunday.
+		internal bool IsWeekendDay(int index)
+		{
+			return IsWeekendDayOfWeek(this.GetWeekDay(index).DayOfWeek);
+		}
+
 		int IComparer.Compare(object x, object y)
 		{		
 			// Returns x minus y in ticks divided by 60,000, so values under 60,000 ticks (6 ms)
@@ -121,5 +177,19 @@
 		{
 			get { return this.section508Compliant; }
 		}
+
+		private void BuildWeekDays()
+		{
+			this.weekDays = new DateTime[DaysInWeek];
+			for(int i = 0; i < DaysInWeek; i++)
+				this.weekDays[i] = this.firstDate.AddDays(i).Value.Date;
+
+			this.activeDayIndex = this.IndexOfWeekDay(this.activeDay);
+		}
+
+		private static bool IsWeekendDayOfWeek(DayOfWeek day)
+		{
+			return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+		}
 	}
 }
